After a save, the provider lets go only of the streams it has just sent. Everything that was merely read stays in memory until the provider is disposed, so a host that keeps one provider through many saves holds on to more and more document and media data. Let such a host choose to have the whole stream cache released after a save. Providers that do not ask for this must behave as they do today.

When the Dispose flag is set, PersistStreams passes the keys of dataToSave.StreamsToSave to removeAndDisposeStreams and goes no further. The comment there says outright that unmodified cached streams stay available for later reads. That suits a provider that lives for one piece of work. It suits a long-lived one badly, because every document part that is read but never changed keeps its memory stream alive through each save.

I want this to be a choice on the provider, off by default. MIVONEXDocument calls PersistStreams without arguments and probably reads from the same provider afterwards, so releasing everything unconditionally could cost it extra loads or leave it holding disposed streams. A boolean property beside TransactionalSettings leaves the signature of PersistStreams alone. A new value in TransactionalFlags would be the other natural home, but that enum is shared, and any code that compares or stores its values would have to be checked first. The new setting still respects the Dispose flag: without that flag a save disposes no streams today, and the new setting should not override that.

The position of the release matters. I could widen the list given to the existing dispose step, but that step runs before the licence, move and deletion bookkeeping is cleaned up. If a release failed there, data the service has already accepted would still be queued. So the full release goes last, after the moves, copy links and deletions are cleared. The saved streams have already left the cache by then, so what remains is only what the save did not send. I take the lock on _documentStreams around both the key snapshot and the removal, so that another thread using that lock cannot pick up a stream just as it is being disposed.

Take a cache holding a changed "Doc#A" and a picture "Media#B" that was only read, with both the Save and Dispose flags set. Under the present lines the save disposes "Doc#A" and leaves "Media#B" cached. With the property left false the result is identical. With it true, "Doc#A" goes in the first step and "Media#B" in the last, so the cache ends up empty and the next read of "Media#B" probably has to go back to the service. With the property true but no Dispose flag, both streams stay cached.

Two consequences belong in the property's comment. A stream that a caller still holds from an earlier read is disposed by the save. A stream put into the cache without being marked as modified is not sent, so it is dropped as well. A test should pin down the three cases above, and also that a save without the Save flag releases nothing even when the property is true, since PersistStreams should return before any of this; that early return is worth checking in the test too.

@@ -168,6 +168,14 @@
         public TransactionalFlags TransactionalSettings { get; set; }
 
         /// <summary>
+        /// When true, a save also releases the cached streams it did not send, so a long-lived
+        /// provider does not keep everything it ever read. Needs the Dispose flag as well; false by
+        /// default. Streams handed out earlier are disposed too, and a stream that was added but
+        /// never marked as modified is dropped without being saved.
+        /// </summary>
+        public bool ReleaseUnmodifiedStreamsOnSave { get; set; }
+
+        /// <summary>
         /// Merges counts by key: a stored 3 plus a passed 2 gives 5, and new keys are added as they
         /// are. A null argument does nothing.
         /// </summary>
@@ -298,8 +306,9 @@
                 wi.TimeStampBytes = result.TimeStampBytes;
             }
 
-            // Only the streams just saved are disposed and removed. Unmodified cached streams stay
-            // available for later reads.
+            // Only the streams just saved are disposed and removed here. Unmodified cached streams
+            // stay available for later reads, unless ReleaseUnmodifiedStreamsOnSave releases them
+            // at the end of the save.
             if (TransactionalSettings.HasFlag(TransactionalFlags.Dispose))
                 removeAndDisposeStreams(dataToSave.StreamsToSave.Keys.ToList());
 
@@ -321,6 +330,22 @@
             _movedMedia.Clear();
             _mediaCopyReferences.Clear();
             _deletedStreams.Clear();
+
+            // Runs last, so a failure while releasing cannot leave already saved data queued.
+            if (ReleaseUnmodifiedStreamsOnSave && TransactionalSettings.HasFlag(TransactionalFlags.Dispose))
+                ReleaseRemainingStreams();
+        }
+
+        /// <summary>
+        /// Disposes and removes every stream still cached. Takes the same lock as GetReadStream, so
+        /// a concurrent read does not receive a stream that is about to be disposed.
+        /// </summary>
+        private void ReleaseRemainingStreams()
+        {
+            lock (_documentStreams)
+            {
+                removeAndDisposeStreams(_documentStreams.Keys.ToList());
+            }
         }
 
         /// <summary>
